The compound screen lists every gem, equipment piece and level by plain name. Players have to select entries one by one to find out whether their bag holds enough to compose anything.

Entries that can be composed now should stand out in the list. Gem rows and level toggles should also show how many can be made, and an equipment row should stand out when any of its levels can be made. The count must follow the same rule as the target slot. It should be brought up to date when the list is shown, a row closes or an entry is picked. Entries that cannot be composed keep today's label.

The compound screen already knows everything it needs to tell a player what can be made, but it only says so after a selection. UICompoundTargetItem.UpdateUI reads m_condition_id, takes the first entry as the base item, multiplies the number of entries by the requested count and compares that with what the bag holds. The rows in front of it get nothing but a name: UICompoundScrollItem assigns the cleaned m_name to text.text, and each level toggle gets its number plus a language string. So the only way to find something composable is to click through the list.

The cause is that the rule lives inside the slot's update method, mixed with the code that fills the slot. A row has no way to ask the same question without repeating the parsing. I want one place that answers "what does this target take" and "how many can be made", with the slot using it too. If the rows carried their own copy, the list could one day promise something the slot denies.

I therefore put the rule in a small static class in this file, UICompoundRecipe. ReadCondition gives the base id and the number needed for one unit, GetOwnedNum asks the bag with Bag_Type.Bag, and GetMakeCount divides one by the other. The slot keeps its own multiplication by count, because the panel passes values such as num + 1 and num - 1 and the need has to scale with them.

A worked case for a gem row: the condition is "2001,2001,2001" and the bag holds 7 of item 2001. Today the row shows just its name, say Ruby. With the change GetMakeCount gives 7 / 3, which is 2 in integer division, and the label becomes Ruby(2) inside the colour tag. With 2 of the item in the bag the result is 0 and the label is plain Ruby, exactly as now. The slot for the same target with count 2 still needs 6.

Equipment rows need a different answer, because the row is not the thing being chosen; a level under it is. Adding up the levels would print a number that matches no single choice. I colour the row's name when at least one level can be made and leave the number to the level toggles. HasLevelReady stops at the first level that qualifies, so a row with a composable low level costs few bag lookups.

That check needs the level bounds and the mapping from level to id, and both currently sit inside UICompoundScrollLevel. I move them to the shared class without altering them: entry 44 is still split on the comma, both bounds stay inclusive, and the target id is still the base id minus 1 plus the level. With base 3001, level 4 still selects 3004, and now its label counts 3004 as well.

The level toggles are the awkward part, since they are built once in Awake while the base id arrives later through SetBaseModelId. Setting a label with a count at build time would use a base id of 0. I keep the Text of each toggle keyed by its level, and let RefreshLabels write all of them. SetBaseModelId calls it after storing the id, and OnEnable calls it as well. A base id of 0 gives a count of 0 without touching the table, so the very first activation just shows plain level names until the id is set a moment later.

Order of activation matters here. If the list is activated in an active hierarchy, Awake and OnEnable run first and SetBaseModelId then fills in the counts. If the id is set before Awake has run, the dictionary is empty, the loop does nothing, and OnEnable writes the counts once the toggles exist. Both orders end with the right labels. The comment by the SetBaseModelId call claims the id is only read when a level toggle turns on, which stops being true, so it has to be rewritten, as does the summary above Awake.

Staleness is the next question. Counts are only useful if they follow the bag, and composing changes the bag. I refresh at moments this code already handles: when the row list or the level list becomes active, when a gem row or a level is turned on, and when an expanded equipment row closes and all rows come back. The panel calls UpdateUI on the scroll type with the selected type, and that rebuilds the rows with fresh counts too. A bag change while nothing is touched keeps the old number until one of those moments.

I considered recounting every frame, which would remove that gap, but it would repeat a bag lookup for every entry all the time. Subscribing to a bag change event would be neater, yet that depends on what ItemBagPack offers, and I would rather not build on a guess. RefreshLabels is public on both lists, so the panel can call it right after a compose if that turns out to be wanted.

For gem rows the existing handler sends the base id on every change, on or off. I leave that alone and recount only when the toggle turns on, after SelectTargetItem, because switching from one gem to another probably raises both events and one recount is enough.

Missing data needs care, because labels now look up ids that nobody has picked. The configured range could reach a level that has no compose entry, and today that only matters when somebody selects it. GetDataByID probably returns null for an unknown id, so GetMakeCount treats null as 0 and the level keeps its plain label. A first condition that does not parse gives base id 0 and also counts as 0. There is no division by zero, since Split always returns at least one part.

For the marking itself I use the text labels that are already wired up rather than a new icon field, which would be empty in every existing prefab until someone assigned it. The green is the one the slot uses for the owned count, so the same colour means the same thing across the screen. It relies on rich text being enabled on the row and level labels, and a longer label needs some spare width; both should be checked in the prefabs.

Tests should pin the arithmetic first: 2, 3 and 7 items against a need of 3 give 0, 1 and 2, and a label with count 0 is identical to the plain name. An equipment row should be coloured when only its highest level can be made, and plain when none can. A level toggle must still select the same id as before, and opening, closing and reopening a row after the bag changes must show the new counts. Finally, the slot's need and owned texts should be the same for any target and count as they are now.

@@ -52,6 +52,103 @@
         }
     }
 
+    /// <summary>
+    /// Works out from the compose table and the bag how many of a target can be made, so that the
+    /// rows, the level toggles and the target slot all count by the same rule.
+    /// </summary>
+    internal static class UICompoundRecipe
+    {
+        // The same green that UICompoundTargetItem uses for the owned count.
+        private const string ReadyColor = "#32f29f";
+
+        /// <summary>
+        /// m_condition_id is a comma list whose first entry is taken as the base item, and the
+        /// number of entries is what one target needs; "2001,2001,2001" gives base item 2001 and a
+        /// need of 3. A first entry that fails to parse gives base id 0.
+        /// </summary>
+        public static void ReadCondition(Goods_composeDef goodsCompoundDef, out int baseId, out int needNum)
+        {
+            string[] conditions = goodsCompoundDef.m_condition_id.Split(',');
+            int.TryParse(conditions[0], out baseId);
+            needNum = conditions.Length;
+        }
+
+        public static int GetOwnedNum(int baseId)
+        {
+            return Game.ItemBagPack.Instance.GetItemNumber(baseId, Bag_Type.Bag);
+        }
+
+        /// <summary>
+        /// How many of the target the bag allows; 0 when the target has no usable compose entry.
+        /// </summary>
+        public static int GetMakeCount(int targetId)
+        {
+            Goods_composeDef goodsCompoundDef = Util.SingleInstance.SingleInstance<Goods_composeDefManager>.Instance.GetDataByID(targetId);
+            if (goodsCompoundDef == null)
+            {
+                return 0;
+            }
+            int baseId;
+            int needNum;
+            ReadCondition(goodsCompoundDef, out baseId, out needNum);
+            if (baseId == 0)
+            {
+                return 0;
+            }
+            return GetOwnedNum(baseId) / needNum;
+        }
+
+        /// <summary>
+        /// Global entry 44 holds a comma-separated pair, read as the lowest and highest level; both
+        /// parts must be present, and a part that fails to parse becomes 0.
+        /// </summary>
+        public static void GetLevelRange(out int levelMin, out int levelMax)
+        {
+            GlobalDef globalDef = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(44);
+            string[] pString = globalDef.m_value.Split(',');
+            int.TryParse(pString[0], out levelMin);
+            int.TryParse(pString[1], out levelMax);
+        }
+
+        /// <summary>
+        /// Levels map to consecutive ids counted from the base: with baseModelId 3001, level 1
+        /// gives 3001 and level 4 gives 3004.
+        /// </summary>
+        public static int GetLevelTargetId(int baseModelId, int level)
+        {
+            return baseModelId - 1 + level;
+        }
+
+        public static bool HasLevelReady(int baseModelId)
+        {
+            int levelMin;
+            int levelMax;
+            GetLevelRange(out levelMin, out levelMax);
+            for (int i = levelMin; i <= levelMax; i++)
+            {
+                if (GetMakeCount(GetLevelTargetId(baseModelId, i)) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A count of 0 leaves the label as it is; otherwise the count is appended and the whole
+        /// label is coloured.
+        /// </summary>
+        public static string GetCountLabel(string label, int makeCount)
+        {
+            return makeCount > 0 ? GetReadyLabel(label + "(" + makeCount + ")") : label;
+        }
+
+        public static string GetReadyLabel(string label)
+        {
+            return "<color=" + ReadyColor + ">" + label + "</color>";
+        }
+    }
+
     public class UICompoundScrollItem : MonoBehaviour
     {
         public Text text;
@@ -59,6 +156,26 @@
         public Image imagUp;
         public UICompoundScrollLevel uiCompoundScrollLevel;
 
+        private string rowName;
+        private int rowModelId;
+        private int rowSelectType;
+
+        /// <summary>
+        /// An equipment row is only coloured when any of its levels can be made, as the numbers
+        /// belong to the level toggles; other rows are targets themselves and show their count.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            if (rowSelectType == (int)COMPOUND_TYPE.EQUIP)
+            {
+                text.text = UICompoundRecipe.HasLevelReady(rowModelId) ? UICompoundRecipe.GetReadyLabel(rowName) : rowName;
+            }
+            else
+            {
+                text.text = UICompoundRecipe.GetCountLabel(rowName, UICompoundRecipe.GetMakeCount(rowModelId));
+            }
+        }
+
         /// <summary>
         /// Equipment rows start collapsed with only the down marker visible; every other type shows
         /// no markers and no level list.
@@ -82,7 +199,10 @@
             // Every "1" followed by the language string 50020002 is cut from the name;
             // UICompoundScrollLevel labels its level toggles with a number followed by that same
             // string.
-            text.text = goodsDef.m_name.Replace("1" + Helper.GetLanguage(50020002), string.Empty);
+            rowName = goodsDef.m_name.Replace("1" + Helper.GetLanguage(50020002), string.Empty);
+            rowModelId = modelId;
+            rowSelectType = selectType;
+            RefreshLabel();
             transform.GetComponent<Toggle>().onValueChanged.AddListener((bool value) =>
             {
                 if (selectType == (int)COMPOUND_TYPE.EQUIP)
@@ -98,8 +218,8 @@
                     if (value == true)
                     {
                         size.y = 450;
-                        // The level list reads baseModelId only when a level toggle turns on, so
-                        // setting it here, before any level is picked, is enough.
+                        // This runs on every expansion, so the level labels are counted afresh from
+                        // the bag each time the list opens.
                         uiCompoundScrollLevel.SetBaseModelId(modelId);
                     }
                     else
@@ -127,10 +247,12 @@
         public Toggle _prefabItem;
 
         private int baseModelId;
-
-        /// <summary>
-        /// The level toggles are built once in Awake; SetBaseModelId later changes only which ids
-        /// they map to.
+        // The label of each level toggle, keyed by its level.
+        private Dictionary<int, Text> levelTexts = new Dictionary<int, Text>();
+
+        /// <summary>
+        /// The level toggles are built once in Awake; SetBaseModelId later changes which ids they
+        /// map to and rewrites their labels.
         /// </summary>
         private void Awake()
         {
@@ -140,18 +262,36 @@
         public void SetBaseModelId(int modelId)
         {
             baseModelId = modelId;
+            RefreshLabels();
+        }
+
+        private void OnEnable()
+        {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Until a base id is set the levels map to no target, so they show no count.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            foreach (var pair in levelTexts)
+            {
+                int makeCount = 0;
+                if (baseModelId != 0)
+                {
+                    makeCount = UICompoundRecipe.GetMakeCount(UICompoundRecipe.GetLevelTargetId(baseModelId, pair.Key));
+                }
+                pair.Value.text = UICompoundRecipe.GetCountLabel(pair.Key + Helper.GetLanguage(50020002), makeCount);
+            }
         }
 
         private void UpdateUI()
         {
-            // Global entry 44 holds a comma-separated pair, read as the lowest and highest level;
-            // both parts must be present, and a part that fails to parse becomes 0.
-            GlobalDef globalDef = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(44);
-            string[] pString = globalDef.m_value.Split(',');
-            int levelMin = 0;
-            int.TryParse(pString[0], out levelMin);
-            int levelMax = 0;
-            int.TryParse(pString[1], out levelMax);
+            int levelMin;
+            int levelMax;
+            UICompoundRecipe.GetLevelRange(out levelMin, out levelMax);
+            levelTexts.Clear();
             UICompoundScrollItem[] btnToggles = _verticalLayout.GetComponentsInChildren<UICompoundScrollItem>();
 
             // Destroy takes effect at the end of the frame, so the old rows still sit under the
@@ -172,15 +312,15 @@
                 toggle.transform.localScale = Vector3.one;
                 toggle.gameObject.name = "Item" + i;
                 toggle.gameObject.SetActive(true);
-                toggle.GetComponentInChildren<Text>().text = i + Helper.GetLanguage(50020002);
+                // OnEnable runs right after Awake and writes the label itself.
+                levelTexts.Add(tempI, toggle.GetComponentInChildren<Text>());
                 toggle.onValueChanged.AddListener((bool value) =>
                 {
                     if (value == true)
                     {
-                        // Levels map to consecutive ids counted from the base: with baseModelId
-                        // 3001, level 1 gives 3001 and level 4 gives 3004.
-                        int targetId = baseModelId - 1 + tempI;
+                        int targetId = UICompoundRecipe.GetLevelTargetId(baseModelId, tempI);
                         uiCompoundPanel.SelectTargetItem(targetId);
+                        RefreshLabels();
                     }
                 }
                 );
@@ -199,6 +339,22 @@
         /// on.
         /// </summary>
         private int selectIndex = -1;
+
+        private void OnEnable()
+        {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Counts every row again from the bag without rebuilding the list.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            foreach (var item in scrollItems)
+            {
+                item.RefreshLabel();
+            }
+        }
 
         private void Awake()
         {
@@ -232,6 +388,10 @@
                     if (selectType == (int)COMPOUND_TYPE.GEM)
                     {
                         uiCompoundPanel.SelectTargetItem(baseIds[tempI]);
+                        if (value == true)
+                        {
+                            RefreshLabels();
+                        }
                     }
                     else
                     {
@@ -263,6 +423,7 @@
                             // turning off any other row changes nothing.
                             if (selectIndex == tempI)
                             {
+                                RefreshLabels();
                                 for (int j = 0; j < scrollItems.Count; j++)
                                 {
                                     scrollItems[j].gameObject.SetActive(true);
@@ -325,14 +486,13 @@
             }
             gameObject.SetActive(true);
             Goods_composeDef goodsCompoundDef = Util.SingleInstance.SingleInstance<Goods_composeDefManager>.Instance.GetDataByID(targetId);
-            // m_condition_id is a comma list whose first entry is taken as the base item, and the
-            // need is the number of entries times count; for "2001,2001,2001" and count 2, the
+            // The need is what one target takes times count; for "2001,2001,2001" and count 2, the
             // need is 6.
-            List<string> conditonList = new List<string>(goodsCompoundDef.m_condition_id.Split(','));
             int baseId;
-            int.TryParse(conditonList[0], out baseId);
-            int baseIdNum = Game.ItemBagPack.Instance.GetItemNumber(baseId, Bag_Type.Bag);
-            int needBaseNum = conditonList.Count * count;
+            int needNum;
+            UICompoundRecipe.ReadCondition(goodsCompoundDef, out baseId, out needNum);
+            int baseIdNum = UICompoundRecipe.GetOwnedNum(baseId);
+            int needBaseNum = needNum * count;
             GoodsDef goodsDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(baseId);
 
             // The GetWay marker appears when the bag holds fewer items than needed, and its itemID
